When a punch point summary fails, the error does not say where. If one punch point cannot be read, or the item for one priority cannot be assembled, the exception that surfaces carries only its own text, and someone has to search the whole work order for the bad entry.

A failure should say which punch point, by its place in the list, or which MP_PRIORITY value was being processed. It should surface as an InvalidOperationException that repeats the original message and keeps the original exception as its cause. Summaries that succeed today must come out unchanged.

The summary is built in two stages. The first walks the punch points, asks each one whether it is finished and looks up its MP_PRIORITY. The second goes through the resulting groups and has PunchPointItemDetailsJsonWriter turn each into an item. Neither stage has any error handling, so whatever goes wrong inside one punch point or one group leaves AssembleDetails exactly as it was thrown.

That is a problem because the code throwing the exception knows the least about the context. A call to Finished() on a single point has no idea which entry of the list it belongs to, and the two loops, which do know the position and the priority, say nothing. WorkorderDetailsJsonWriter fills its PunchPointInfo straight from AssembleDetails, so a failure here probably takes down the output of the whole work order, and the person looking into it starts with a list of points and no hint where to begin.

I see two distinct places where context is lost, and each deserves its own message. While reading, the useful fact is the position of the point, because its priority may not be known yet. While assembling an item, the useful facts are the priority and the size of the group. One handler around the whole of AssembleDetails would be shorter, but it could only say that the summary failed, which is nearly what we have today. So I catch in the loop body in each stage, where the facts are at hand.

For the reading stage I move the combined condition, not finished and has an MP_PRIORITY, into a small private method that takes the point and its position and hands back the priority. That keeps the grouping loop flat instead of nesting its whole body in a try block. It also limits the handler to the two calls that touch the punch point's own data, so a mistake in the grouping itself is not blamed on an entry. The condition keeps its order: a finished point is still rejected before its priority is looked up.

Take a list of three points where Finished() on the second throws a FormatException with the text "bad date". Under the present lines the caller receives that FormatException and nothing more than "bad date". Under the new lines it receives an InvalidOperationException reading "Punch point 2 of 3 could not be read for the priority summary: bad date", with the FormatException as its inner exception. I count from one, since the message is meant for people, and the position covers every entry, finished ones included, so it matches the list as it was passed in.

For the second stage, suppose priority A has two unfinished points and its item writer throws with the text "no status". Today only "no status" comes out. Afterwards the message is "The item for MP_PRIORITY 'A' (unfinished punch points: 2) could not be assembled: no status". I repeat the inner text in both messages because a log or dialog often shows only the outermost one. Grouping happens before the item loop and outside its handler, so a reading failure is never wrapped a second time.

I deliberately do not skip a bad entry and carry on. Quantity counts every punch point, and it is already allowed to exceed the sum of the items because of finished ones, so a silently dropped point would look entirely normal in the result. Failing remains the right answer; it only has to be a failure one can act on. For the same reason, a point that simply has no MP_PRIORITY is still left out without an error. The existing comment speaks of points without a readable priority, which would blur that distinction, so I reword it.

The one thing a caller can notice is the exception type. Code that catches a specific type around AssembleDetails would have to look at the inner exception instead; whether any does still has to be checked. I choose InvalidOperationException because it is a standard type and fits a summary that cannot be completed from the data the writer holds. The method's documentation and the header comment should both state it.

Tests should pin down both messages, including the position, the total and the priority, and that the inner exception is the same object that was thrown. A bad entry in first place is worth a case, to guard the counting from one. Another should mix finished points, points without a priority and points of two priorities, and check that the items, their order and Quantity are what they are now.

@@ -3,6 +3,8 @@
  * value, each item counting the unfinished punch points of that priority.
  * GetPunchpointsOfPriorities builds the groups, and PunchPointItemDetailsJsonWriter turns each
  * group into an item.
+ * A punch point that fails while being read, or a group that fails while being turned into an
+ * item, ends the summary with an InvalidOperationException that says which one it was.
  */
 namespace CYVIVEX.DALVAVO.Utils
 {
@@ -25,6 +27,12 @@
             PunchPoints = punchPoints ?? new List<PunchPoint>();
         }
 
+        /// <summary>
+        /// Assembles the total count and one item for each priority.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A punch point cannot be read, or the item of a priority cannot be assembled.
+        /// </exception>
         public override PunchPointDetails AssembleDetails()
         {
             List<PunchPointItemDetails> punchPointItemDetailsList = new List<PunchPointItemDetails>();
@@ -32,7 +40,17 @@
             // Items follow the dictionary's enumeration of priorities, not a sorted order.
             foreach (string priority in punchPointsOfPriorities.Keys)
             {
-                punchPointItemDetailsList.Add(new PunchPointItemDetailsJsonWriter(priority, punchPointsOfPriorities[priority]).AssembleDetails());
+                List<PunchPoint> punchPointsOfPriority = punchPointsOfPriorities[priority];
+                try
+                {
+                    punchPointItemDetailsList.Add(new PunchPointItemDetailsJsonWriter(priority, punchPointsOfPriority).AssembleDetails());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The item for MP_PRIORITY '{priority}' (unfinished punch points: {punchPointsOfPriority.Count}) could not be assembled: {exception.Message}",
+                        exception);
+                }
             }
             // Quantity counts all punch points, finished ones included, so it can exceed the sum
             // of the item quantities: five points with two finished give Quantity 5 and items
@@ -50,11 +68,13 @@
         private Dictionary<string, List<PunchPoint>> GetPunchpointsOfPriorities()
         {
             Dictionary<string, List<PunchPoint>> punchPointsOfPriorities = new Dictionary<string, List<PunchPoint>>();
+            int position = 0;
             foreach (PunchPoint punchPoint in PunchPoints)
             {
-                // Finished points and points without a readable MP_PRIORITY are excluded; an empty
-                // or null priority is skipped below.
-                if (!punchPoint.Finished() && punchPoint.TryGetValue("MP_PRIORITY", out string priority))
+                position++;
+                // Finished points and points without an MP_PRIORITY are excluded; an empty or null
+                // priority is skipped below. A point that fails while being read is an error.
+                if (TryReadUnfinishedPriority(punchPoint, position, out string priority))
                 {
                     if (String.IsNullOrEmpty(priority))
                     {
@@ -74,5 +94,24 @@
             return punchPointsOfPriorities;
         }
 
+        /// <summary>
+        /// Reads the MP_PRIORITY of an unfinished punch point; false if the point is finished or
+        /// has none. The position, counted from 1, identifies the point in the error message.
+        /// </summary>
+        private bool TryReadUnfinishedPriority(PunchPoint punchPoint, int position, out string priority)
+        {
+            try
+            {
+                priority = null;
+                return !punchPoint.Finished() && punchPoint.TryGetValue("MP_PRIORITY", out priority);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Punch point {position} of {PunchPoints.Count} could not be read for the priority summary: {exception.Message}",
+                    exception);
+            }
+        }
+
     }
 }
